Converting a table of resource-occupancy log rows into models fails outright when the table carries UploadState but lacks any of SubfieldID, SubfieldName, PBXBrand or PBXModel. Such tables should convert, with the absent fields left at their defaults. Tables without UploadState must behave as now.

The conversion asks one question, whether the table has an UploadState column, and takes the answer as proof that SubfieldID, SubfieldName, PBXBrand and PBXModel are there too. Nothing enforces that. The checks on those four look defensive, but they compare the cell with null, and the row indexer throws ArgumentException for an unknown column name before any comparison happens. One missing optional column therefore costs the caller the whole conversion.

Take a table whose row has UploadState "1" and SubfieldID "S1", with SubfieldName and PBXBrand present and no PBXModel column. Today UploadState becomes 1, SubfieldID becomes "S1", and then the PBXModel lookup throws. With a column check in front of each lookup, the same row gives the same two values and PBXModel is simply not assigned. A row with all five columns still passes every check and fills the same fields, and an empty cell still skips its assignment.

I keep the outer UploadState condition. Dropping it and testing all five columns independently is tempting, but a table with SubfieldID and no UploadState converts today with SubfieldID unassigned, and that result would change. The failure lies only in the four lookups behind the condition, so the check belongs there. Catching ArgumentException around the block would be worse: it would also abandon the columns that come after the missing one. The cost of my choice is that a misspelled column alias in a query now shows up as an unset field instead of an exception, which is acceptable for columns treated as optional.

Both comments describing the gating need to follow the new rule, since one of them documents the exception as expected. Callers fetch lists through GetModelList with a plain condition and read the first model's id, which this does not disturb. A test can build a DataTable by hand and pin three cases: UploadState with one later column missing, all five present, and SubfieldID present without UploadState.

@@ -4,7 +4,8 @@
  * including an Update overload that takes a table name, field names, an id, a user and content.
  * GetModelList chains the service's GetDataTable into DataTableToList, which parses each row's
  * text cells into typed fields on a Resourceoccupylog model. Columns from UploadState onward are
- * read only when the table carries an UploadState column.
+ * read only when the table carries an UploadState column, and each of those after it only when the
+ * table carries that column as well.
  */
 using System;
 using System.Data;
@@ -185,9 +186,10 @@
                         // empty string.
                         model.ExamineUser = dt.Rows[n]["ExamineUser"].ToString();
                         model.ExamineContent = dt.Rows[n]["ExamineContent"].ToString();
-                        // The presence of UploadState gates all five optional columns, so a table
-                        // with UploadState but without, say, PBXModel makes that row indexer throw
-                        // ArgumentException.
+                        // Without UploadState none of the five optional columns is read. With it,
+                        // each of the other four is still looked up first, because the row indexer
+                        // throws ArgumentException for a column the table does not have; a missing
+                        // one leaves its property unassigned.
                         if (dt.Columns.Contains("UploadState"))
                         {
                             if (dt.Rows[n]["UploadState"] != null && dt.Rows[n]["UploadState"].ToString() != "")
@@ -196,19 +198,19 @@
                                 // the default and non-numeric text throws FormatException.
                                 model.UploadState = int.Parse(dt.Rows[n]["UploadState"].ToString());
                             }
-                            if (dt.Rows[n]["SubfieldID"] != null && dt.Rows[n]["SubfieldID"].ToString() != "")
+                            if (dt.Columns.Contains("SubfieldID") && dt.Rows[n]["SubfieldID"] != null && dt.Rows[n]["SubfieldID"].ToString() != "")
                             {
                                 model.SubfieldID = dt.Rows[n]["SubfieldID"].ToString();
                             }
-                            if (dt.Rows[n]["SubfieldName"] != null && dt.Rows[n]["SubfieldName"].ToString() != "")
+                            if (dt.Columns.Contains("SubfieldName") && dt.Rows[n]["SubfieldName"] != null && dt.Rows[n]["SubfieldName"].ToString() != "")
                             {
                                 model.SubfieldName = dt.Rows[n]["SubfieldName"].ToString();
                             }
-                            if (dt.Rows[n]["PBXBrand"] != null && dt.Rows[n]["PBXBrand"].ToString() != "")
+                            if (dt.Columns.Contains("PBXBrand") && dt.Rows[n]["PBXBrand"] != null && dt.Rows[n]["PBXBrand"].ToString() != "")
                             {
                                 model.PBXBrand = dt.Rows[n]["PBXBrand"].ToString();
                             }
-                            if (dt.Rows[n]["PBXModel"] != null && dt.Rows[n]["PBXModel"].ToString() != "")
+                            if (dt.Columns.Contains("PBXModel") && dt.Rows[n]["PBXModel"] != null && dt.Rows[n]["PBXModel"].ToString() != "")
                             {
                                 model.PBXModel = dt.Rows[n]["PBXModel"].ToString();
                             }
